Loading the path table across frames is all or nothing for the code that starts it. While a load runs, the only thing to ask is whether it has finished, so a loading screen can show no more than "not yet". The amount of work between two pauses is also fixed, though a slow phone and a fast desktop want different amounts.

Let callers read how far a load has come, reaching full only when the table is ready to index, and let them choose how many entries are parsed per step, refusing anything below one. Existing calls must keep today's pacing.

LoadJson reads the table in slices so that a big file does not freeze the game, but it keeps everything about that slicing to itself. The rhythm is the literal in `i % 100 == 0`, and the one signal to the outside is `IsLoaded`, which stays false until every entry and all four sizes are in. A caller can wait for the end, but it cannot tell a load that has just begun from one that is nearly through, and it cannot make the slices smaller or larger. Both gaps sit in the same few lines and concern the same thing, the frame-spread load, so I treat them as one feature.

For the progress side I prefer a property that is polled to a callback passed into the coroutine. The program already works this way: the loader component exposes `IsPathLoaded` by reading `IsLoaded`, and it checks that flag before it indexes. A `LoadProgress` property sits beside that naturally, and any script with the object can read it at any time. A callback would have to be handed over at the start and would run inside the load loop, where an exception in UI code would stop the load.

I compute the value instead of storing it. `Paths` already grows by one for each entry read, so its count is the numerator, and the only new state is the number of entries expected. When `IsLoaded` is true the property returns 1 at once. That matters because `IsLoaded` has a public setter, so a table filled in by other means and then marked as loaded reports 1 as well. A stored number would need updating in every place that touches the flag, and the two could drift apart.

The denominator needs care. The obvious count divided by total reaches 1 too early in some cases. Take 101 entries: the loop pauses after index 100, which is the last one, so all 101 entries are present while the four sizes are still unset and `IsLoaded` is false. A screen that hides itself at 1 would let the game index with sizes of zero. I therefore divide by the total plus one, letting the sizes count as a final step. In that pause the property gives 101/102, about 0.99, and it becomes 1 only together with `IsLoaded`.

A worked example with 250 entries: today the coroutine pauses after indices 0, 100 and 200, and at each of those pauses the only answer available is false. With the default slice the pauses fall in exactly the same places, and `LoadProgress` reads 1/251, 101/251 and 201/251, roughly 0.004, 0.40 and 0.80. If the caller asks for 50 entries per slice, the pauses come after 0, 50, 100, 150 and 200, so there are five instead of three, each with less work in between.

The slice size becomes an optional second parameter of `LoadJson`, with the present 100 as its default, held in a named public constant so that a caller can scale from it. The calls that pass only the text compile as they stand and keep their pacing. I considered a time budget per frame instead, which would adapt by itself, but it would change where the pauses fall for everyone and make the behaviour harder to pin down. A plain count is the smaller step and keeps the modulo test as it is. I also leave the pause after the very first entry alone, even for large slices.

A slice size of zero would make the modulo throw a division error after one entry had been read, and a negative size has no sensible meaning. I reject anything below one with an `ArgumentOutOfRangeException`. The check comes before `IsLoaded` is cleared, so a bad argument does not invalidate a table that was already usable. Since this is an iterator, the exception appears when the coroutine first runs and not when the method is called; `StartCoroutine` runs it up to its first pause straight away, so the mistake still shows up at the start.

Reusing an object for a second load is the other case to settle. `Paths` holds the earlier entries until the new list is assigned, so I set the expected count to zero before parsing and fill it in only once the new array is known. If the text fails to parse, the property then reports 0 and not a fraction left over from the previous run. An empty array also leaves the count at zero, but the loop has nothing to pause on there, so the load goes straight through to finished. One limit I accept: `JSON.Parse` itself runs in one go before the first pause, so its cost is neither sliced nor reflected in the progress.

The class is serializable, and the comment on `IsLoaded` points out that saved files carry no loaded flag. The same should hold for the new state. A property is not written by `JsonUtility`, a constant is not either, and I mark the private counter `NonSerialized` so the intent is plain. The stored format therefore stays as it is.

A test can drive the enumerator by hand with `MoveNext` and no scene. It should pin the pause positions for 250 entries with the default and with 50, the value staying below 1 at the last pause for 101 entries, exactly 1 once the enumerator ends, 0 on a fresh object, and the exception for zero leaving `IsLoaded` untouched on an already loaded table.

@@ -2,7 +2,8 @@
  * Holds a flat table of precomputed paths together with the four sizes used to index it. The table
  * is filled from JSON either all at once in the constructor or spread across frames by the
  * LoadJson coroutine. IsLoaded stays false until every entry and all four sizes have been read, so
- * readers check it before indexing.
+ * readers check it before indexing. LoadProgress tells how far a LoadJson run has come, and the
+ * caller of LoadJson can choose how many entries are parsed between two pauses.
  */
 using SimpleJSON;
 using System;
@@ -16,6 +17,11 @@
     public class AllPaths
     {
         /// <summary>
+        /// Number of entries LoadJson parses between two pauses when the caller does not choose one.
+        /// </summary>
+        public const int DefaultEntriesPerSlice = 100;
+
+        /// <summary>
         /// Entry order is the flat index from PathGenerator.IndexFormula built from XMax, YMax,
         /// DirMax and CoinMax, so these sizes must match the data they were saved with.
         /// </summary>
@@ -28,6 +34,32 @@
         /// As a property it is not written by JsonUtility, so a saved file carries no loaded flag.
         /// </summary>
         public bool IsLoaded { get; set; }
+
+        // Entry count of the file LoadJson is reading, 0 while that is not known.
+        [NonSerialized]
+        private int _entriesExpected;
+
+        /// <summary>
+        /// How far loading has come, from 0 to 1. The four sizes count as one last step after the
+        /// entries, so a running load stays below 1 until IsLoaded is true.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (IsLoaded)
+                {
+                    return 1f;
+                }
+
+                if (_entriesExpected == 0)
+                {
+                    return 0f;
+                }
+
+                return Paths.Count / (_entriesExpected + 1f);
+            }
+        }
 
         public AllPaths() 
         {
@@ -56,23 +88,37 @@
             IsLoaded = true;
         }
 
-        public IEnumerator LoadJson(string value)
+        /// <summary>
+        /// Fills the table from JSON spread across frames. A smaller entriesPerSlice does less work
+        /// per frame but takes more frames; a value below 1 throws when the coroutine starts and
+        /// leaves the table as it was.
+        /// </summary>
+        public IEnumerator LoadJson(string value, int entriesPerSlice = DefaultEntriesPerSlice)
         {
+            if (entriesPerSlice < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entriesPerSlice), "At least one entry per slice is needed.");
+            }
+
             float startTime = Time.time * 1000;
+            _entriesExpected = 0;
             IsLoaded = false;
 
             var json = JSON.Parse(value);
             var pathArray = json["Paths"].AsArray;
             Paths = new List<PathEntry>(pathArray.Count);
 
+            _entriesExpected = pathArray.Count;
+
             int counter = 0;
             for (int i = 0; i < pathArray.Count; i++)
             {
                 Paths.Add(new PathEntry(pathArray[i].AsObject));
 
-                // Pauses until end of frame after entries 0, 100, 200 and so on, so each slice
-                // parses about 100 entries; the four sizes are set only after the last slice.
-                if (i % 100 == 0)
+                // Pauses until end of frame after entry 0 and then after every entriesPerSlice
+                // entries (0, 100, 200 and so on by default); the four sizes are set only after
+                // the last slice.
+                if (i % entriesPerSlice == 0)
                 {
                     yield return new WaitForEndOfFrame();
                 }
